A player notification silently drops part of its content when it is prepared for sending. Texts with empty content are left out, and a loaded image is left out whenever a picture URL is set. Nothing in the notification model tells an editor this beforehand, so a notification can go out with no text, or without the image someone chose, and no warning is possible. The model should be able to say which configured languages still lack text, which texts belong to unconfigured languages, whether any text goes out, and which picture is used. What is sent must stay the same.

ConverToTransport makes two quiet decisions. It keeps only the messages whose Text is not null or empty, and it passes Image only when ImageUrl is null or empty. Both are sensible rules for the wire, but they exist only as inline expressions inside the object initializer. Anything that edits a notification and wants to warn about a missing translation or an ignored image has to repeat those expressions and hope they never drift from the real ones.

The language side has a second gap. AddDefaultMessages reads the languages from the session, fills in an empty BLPlayerNotificationText for each one that Messages lacks, and then forgets the list. Afterwards Messages mixes entries that came from the transport with entries that came from the session, and nothing says which is which. A text in a language the session no longer offers looks exactly like a text in a configured one.

So the need is for the model to answer questions about its own outcome before conversion. I want four answers on texts and picture: whether any text goes out, which session languages have none, which texts go out in languages outside the session, and which picture is used. A fifth follows naturally from the last, namely whether a loaded image is being held back by a URL.

The important design choice is that the answers and the conversion share one definition. I move the text filter into a private GetTextsToSend, and both the new properties and ConverToTransport call it. The picture rule moves into a PictureSource property, and ConverToTransport asks that too. If a maintainer later changes what counts as an empty text, the warning and the payload change together.

An alternative is to refuse conversion when something is missing, by throwing from ConverToTransport. I reject that. Today a notification with a single translated language converts without complaint, and that is a legitimate thing to send. Turning an incomplete translation into an exception would break working flows, while exposing the facts leaves it to the editing side to decide whether to warn, block or stay silent.

Another option is to make Image and ImageUrl clear each other in their setters. That would remove the conflict, but it also destroys data: someone who types a URL, then deletes it again, would find the image gone. With plain properties the image survives and is sent once the URL is empty. I therefore keep both setters as they are and only report the conflict through IsImageOverridden.

For the languages I keep a list field, sessionLanguages, filled in AddDefaultMessages. Both constructors already go through that method, so a new notification and a loaded one get the list in the same way, and the field initializer runs before either constructor body. I apply Distinct to the codes so the list holds each language once. The present loop also tolerates a repeated code, because its ContainsKey filter is evaluated lazily after each Add, so the resulting Messages entries are the same.

Take a session with English and German and a loaded notification whose only text is "Hello" in English. Under the present lines Messages gets an empty German entry, and conversion sends one text, with no sign that German is absent. Under the new lines the same single text is sent, but LanguagesWithoutText contains German, LanguagesOutsideSession is empty and HasTextToSend is true. If the English text is cleared as well, zero texts go out as before, and HasTextToSend becomes false.

For the picture, take an Image of three bytes and an ImageUrl of "banner.png". Now and afterwards pictureBytes is null and pictureUrl is "banner.png". The difference is that PictureSource answers Url and IsImageOverridden answers true. With ImageUrl set to an empty string, the three bytes are sent in both cases, PictureSource answers Bytes and IsImageOverridden answers false.

One picture case needs care. An Image that is a zero-length array with no URL is passed through as that empty array today. For an editor it is no picture, so PictureSource answers None. If conversion sent bytes only for the Bytes answer, the empty array would turn into null on the wire, and the server might treat those differently. I therefore write the condition the other way round: null when the source is Url, otherwise Image untouched.

Whitespace is the matching case for texts. A message of two spaces is not empty under string.IsNullOrEmpty, so it is sent today. I keep that, which means such a language is not listed as lacking text. Treating blanks as empty may be worth having, but it would change what is sent, and reporting a gap for a text that does go out would be worse than either.

All answers are computed on each read, because Messages is a mutable dictionary and the texts are probably edited in place. The lists hold each language at most once, so caching them is not worth the risk of stale warnings. The session languages, by contrast, are a snapshot from construction, matching the moment the default entries are added. The player notification service uses the server-only constructor and reads Messages.Values, and both keep working unchanged. The comments on the transport constructor, the header and ConverToTransport need to describe the shared rules.

Tests should pin the agreement between report and payload. For texts, a partly translated notification should list exactly the empty languages in session order, a loaded text in an unconfigured language should appear in LanguagesOutsideSession and still be sent, and an untouched new notification should report no text, assuming default texts start empty. For the picture, the combinations of set and unset Image and ImageUrl should be covered, plus the zero-length array, checking both PictureSource and the resulting pictureBytes.

@@ -5,7 +5,9 @@
  * per-language texts. Both constructors then add an empty text for each session language that has
  * none, so Messages ends up with one entry per configured language. ConverToTransport writes
  * everything back, leaving out texts with empty content and sending picture bytes only when there
- * is no picture URL.
+ * is no picture URL. The outcome of these rules can be read beforehand: PictureSource and
+ * IsImageOverridden describe the picture, while HasTextToSend, LanguagesWithoutText and
+ * LanguagesOutsideSession describe the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.PlayerNotificaiton
 {
+	/// <summary>
+	/// Which picture a notification carries when it is converted to transport.
+	/// </summary>
+	internal enum PlayerNotificationPictureSource
+	{
+		None,
+		Bytes,
+		Url
+	}
+
 	internal class BLPlayerNotification : BLBaseLogicTransportable<TPlayerNotification>
 	{
 		private readonly PlayerNotificationTypeEnumConverter converter;
@@ -27,6 +39,10 @@
 		/// Types exposes this list read-only, so SetTypes is the only way to change it.
 		/// </summary>
 		private readonly List<PlayerNotificationType> types = new List<PlayerNotificationType>();
+		/// <summary>
+		/// Languages configured in the session when this model was created, in session order.
+		/// </summary>
+		private readonly List<LanguageCode> sessionLanguages = new List<LanguageCode>();
 
 		public BLPlayerNotification(IServer server)
 		{
@@ -62,7 +78,8 @@
 			Messages = transport.texts.Select(text => new BLPlayerNotificationText(text, server)).ToDictionary(message => message.Language);
 
 			// This must run after Messages is assigned, because it adds only the languages
-			// Messages does not already contain.
+			// Messages does not already contain. It also records the session languages that
+			// LanguagesWithoutText and LanguagesOutsideSession compare the texts with.
 			AddDefaultMessages(server);
 		}
 
@@ -93,11 +110,51 @@
 		public byte[] Image { get; set; }
 		public string ImageUrl { get; set; }
 
+		/// <summary>
+		/// The picture that goes out with the current values. A set ImageUrl takes precedence over
+		/// Image, and an Image without any bytes counts as no picture.
+		/// </summary>
+		public PlayerNotificationPictureSource PictureSource
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(ImageUrl))
+				{
+					return PlayerNotificationPictureSource.Url;
+				}
+				return HasImage ? PlayerNotificationPictureSource.Bytes : PlayerNotificationPictureSource.None;
+			}
+		}
+
+		/// <summary>
+		/// True when an Image is loaded but is not sent because ImageUrl is set.
+		/// </summary>
+		public bool IsImageOverridden => HasImage && PictureSource == PlayerNotificationPictureSource.Url;
+
+		private bool HasImage => Image != null && Image.Length > 0;
+
 		public IDictionary<LanguageCode, BLPlayerNotificationText> Messages { get; }
+
+		/// <summary>
+		/// False when every text is empty, so the notification would go out without any text.
+		/// </summary>
+		public bool HasTextToSend => GetTextsToSend().Count > 0;
+
+		/// <summary>
+		/// Session languages for which no text would be sent, in session order.
+		/// </summary>
+		public IReadOnlyList<LanguageCode> LanguagesWithoutText => sessionLanguages.Except(GetTextsToSend().Select(message => message.Language)).ToList();
+
+		/// <summary>
+		/// Languages for which a text would be sent although the session does not list them.
+		/// </summary>
+		public IReadOnlyList<LanguageCode> LanguagesOutsideSession => GetTextsToSend().Select(message => message.Language).Except(sessionLanguages).ToList();
 
 		private void AddDefaultMessages(IServer server)
 		{
-			foreach (LanguageCode languageId in new SessionContext(server).SessionData.Languages.Where(language => !Messages.ContainsKey(language.Code)).Select(language => language.Code))
+			sessionLanguages.AddRange(new SessionContext(server).SessionData.Languages.Select(language => language.Code).Distinct());
+
+			foreach (LanguageCode languageId in sessionLanguages.Where(language => !Messages.ContainsKey(language)))
 			{
 				Messages.Add(languageId, new BLPlayerNotificationText(languageId, server));
 			}
@@ -105,7 +162,16 @@
 
 		/// <summary>
 		/// Texts with empty content are dropped, so languages filled in by AddDefaultMessages are
-		/// not sent unless someone typed text for them. A set ImageUrl takes precedence over Image.
+		/// not sent unless someone typed text for them.
+		/// </summary>
+		private List<BLPlayerNotificationText> GetTextsToSend()
+		{
+			return Messages.Values.Where(message => !string.IsNullOrEmpty(message.Text)).ToList();
+		}
+
+		/// <summary>
+		/// Texts and picture are chosen by GetTextsToSend and PictureSource, so the properties that
+		/// describe the outcome beforehand always agree with what is sent.
 		/// </summary>
 		protected override TPlayerNotification ConverToTransport()
 		{
@@ -114,9 +180,9 @@
 				types = TLConverter.PrepareGuidArray(converter.CreateIdsList(Types)),
 				filter = Filter.CreateTransport(),
 				schedule = Schedule.CreateTransport(),
-				pictureBytes = string.IsNullOrEmpty(ImageUrl) ? Image : null,
+				pictureBytes = PictureSource == PlayerNotificationPictureSource.Url ? null : Image,
 				pictureUrl = ImageUrl,
-				texts = TLConverter.PrepareBizObjectListToTransportArray<TPlayerNotificationText, BLPlayerNotificationText>(Messages.Values.Where(message => !string.IsNullOrEmpty(message.Text)).ToList())
+				texts = TLConverter.PrepareBizObjectListToTransportArray<TPlayerNotificationText, BLPlayerNotificationText>(GetTextsToSend())
 			};
 		}
 	}
